The example prints reservation dates and goal times with custom date patterns but formats them under whatever culture the process runs in. Its comments promise exact output such as "2026-12-24 21:30" and goals at 18:12, 18:40 and 19:30. On a machine whose default calendar is not Gregorian, or whose time separator is not a colon, the printed years and times come out differently, so the output no longer shows what was stored. The printed lines should look the same on every machine, matching what the comments describe.

Main ends by reading the stored rows back through fresh contexts and printing them with `Console.WriteLine` and composite format strings. The reservation line uses `{1:yyyy-MM-dd}` for `reserva.data` and `{2:hh\\:mm}` for `reserva.hora`. The goal line uses `{1:HH:mm}` for `gol.VremeGola`. `Console.WriteLine` with a format string always formats under the current culture, and these custom patterns depend on that culture.

The dependence comes from two places. `yyyy` gives the year in the culture's own calendar, not necessarily the Gregorian one. A `:` inside a DateTime custom format is not a literal colon. It is the culture's time separator. So `HH:mm` prints a period between hours and minutes wherever the separator is a period. The hyphens in `yyyy-MM-dd` are literal, and the `hh\\:mm` TimeSpan pattern escapes its colon, so those parts are safe. The year and the goal times are not. The comments right next to these calls state exact text ("2026-12-24 21:30", "18:12, 18:40 and 19:30"), which the code cannot guarantee.

A concrete case shows the difference. With th-TH as the current culture, the default calendar is the Thai Buddhist one, which counts 543 years ahead. Today the first reservation prints as "1: 2569-12-24 21:30, 4 diners, client 4321 ". Under the invariant culture the same values print as "1: 2026-12-24 21:30, 4 diners, client 4321 ", which is what the comment promises. Likewise, the first goal at 18:12 prints as "18.12" under any culture whose time separator is a period, but always as "18:12" under the invariant culture.

The simplest correct approach is to format those lines with `CultureInfo.InvariantCulture`. `Console.WriteLine` has no overload that takes a format provider, so each line has to become `string.Format(CultureInfo.InvariantCulture, format, args)`. Writing that out three times would make already long lines longer. Instead I want one small private static helper in `Program` that takes the format and a `params object[]` and writes the invariantly formatted line. The three value lines then call it with exactly the format strings and arguments they have today. This needs `System.Globalization` among the usings, in alphabetical order after `System.Data.Linq`.

The code suggests two other options. One is to set the current culture to invariant at the top of Main. That would also fix the output, but it changes the culture for everything else the process does. That includes the stand-in connection and LINQ to SQL, which probably do some formatting or parsing of their own. It also hides why the output is stable. The other option is to call `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` on each value. That spreads the provider across every argument, and it is easy to miss one, for example the date inside a line whose time is already safe. Routing each whole line through one helper keeps the decision in a single place.

A few edge cases matter. `reserva.comentaris` is null for the first reservation, and `string.Format` renders null as an empty string just as `Console.WriteLine` does, so the trailing space in that line stays. Nullable values boxed into the argument array format like their underlying type, so `data` and `hora` behave the same whether or not they are nullable. The integers (`idReserva`, `numComensals`, `DNIClient`, the goal counts and IDs) use the general format, which adds no grouping separators, so their text does not change. Strings such as `Naziv` and `Ime` pass through untouched. The "Reservations:" header has no arguments and can stay a plain `Console.WriteLine`.

The match line has no date in it. I still want it to go through the same helper so that every line carrying stored values is formatted the same way, and so that the header comment can state this simply. For that line the output stays "Match 100: Sloga 2 - 1 Jedinstvo".

Several comments need adjusting. The header block should say that value lines are formatted with the invariant culture. The reservation comment should note that the date uses the invariant Gregorian calendar. The goal comment should explain that the colon in `HH:mm` is a time separator, which the invariant culture keeps as a colon. The helper needs its own short comment. No names other code could rely on change: the helper is private and new, and `Main` keeps its signature.

To test this, run Main with the current culture set to th-TH, and then with a culture whose time separator is a period. In both runs, assert that the first reservation line reads "  1: 2026-12-24 21:30, 4 diners, client 4321 " and that the goal lines contain "at 18:12", "at 18:40" and "at 19:30", in that order. A run under en-US should produce the identical text, which shows that the ordinary case is unchanged.

@@ -4,11 +4,14 @@
  * Dades.DataClassesDataContext and match results through WpfApplication1.DataClassesDataContext,
  * with both contexts on the same connection. Everything is printed from freshly created contexts,
  * so the output shows what was stored rather than objects still tracked by the writing contexts.
+ * Every value line is formatted with the invariant culture, so the dates and times printed below
+ * read the same whatever culture the process runs under.
  */
 namespace Example
 {
 	using System;
 	using System.Data.Linq;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using Dades;
@@ -64,18 +67,27 @@
 			foreach (Reserves reserva in new Dades.DataClassesDataContext(connection).Reserves.OrderBy(r => r.idReserva))
 			{
 				// The TimeSpan format needs the escaped colon, so the first line prints as "1:
-				// 2026-12-24 21:30, 4 diners, client 4321 " with an empty comment.
-				Console.WriteLine("  {0}: {1:yyyy-MM-dd} {2:hh\\:mm}, {3} diners, client {4} {5}", reserva.idReserva, reserva.data, reserva.hora, reserva.numComensals, reserva.DNIClient, reserva.comentaris);
+				// 2026-12-24 21:30, 4 diners, client 4321 " with an empty comment. The date goes
+				// through the invariant culture, whose Gregorian calendar keeps the year at 2026.
+				WriteInvariant("  {0}: {1:yyyy-MM-dd} {2:hh\\:mm}, {3} diners, client {4} {5}", reserva.idReserva, reserva.data, reserva.hora, reserva.numComensals, reserva.DNIClient, reserva.comentaris);
 			}
 			Utakmica read = new WpfApplication1.DataClassesDataContext(connection).Utakmicas.Single();
 			// The score counts goals by IDEkipe against each side's ID: two for Sloga, one for
 			// Jedinstvo, giving "Match 100: Sloga 2 - 1 Jedinstvo".
-			Console.WriteLine("Match {0}: {1} {2} - {3} {4}", read.ID, read.Ekipa.Naziv, read.Gols.Count(g => g.IDEkipe == read.Ekipa.ID), read.Gols.Count(g => g.IDEkipe == read.Ekipa1.ID), read.Ekipa1.Naziv);
-			// Sorted by time, the goals print at 18:12, 18:40 and 19:30.
+			WriteInvariant("Match {0}: {1} {2} - {3} {4}", read.ID, read.Ekipa.Naziv, read.Gols.Count(g => g.IDEkipe == read.Ekipa.ID), read.Gols.Count(g => g.IDEkipe == read.Ekipa1.ID), read.Ekipa1.Naziv);
+			// Sorted by time, the goals print at 18:12, 18:40 and 19:30. The colon in HH:mm is
+			// the culture's time separator, which the invariant culture keeps as a colon.
 			foreach (Gol gol in read.Gols.OrderBy(g => g.VremeGola))
 			{
-				Console.WriteLine("  goal {0} at {1:HH:mm}: {2} ({3})", gol.ID, gol.VremeGola, gol.Igrac.Ime, gol.Ekipa.Naziv);
+				WriteInvariant("  goal {0} at {1:HH:mm}: {2} ({3})", gol.ID, gol.VremeGola, gol.Igrac.Ime, gol.Ekipa.Naziv);
 			}
+		}
+
+		// Writes one line with the format applied under the invariant culture, so that date
+		// patterns use the Gregorian calendar and a colon as the time separator on any machine.
+		private static void WriteInvariant(string format, params object[] args)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
